Wire cylinders drawn as debug gizmos are always built from 24 straight pieces per circle, whatever their size. On a small charge that looks round, but on a large radius the outline visibly cuts inside the real extent, so the gizmo misleads whoever is judging reach against nearby geometry. Circles should stay close to their true shape as they grow, including when the placement matrix scales them, with a sensible ceiling on how much gets drawn. Small cylinders should look as they do today, and large ones should keep their four side lines meeting both end circles.

DrawWireCylinderGizmo fixes the number of straight pieces per circle in a local constant, kSegments = 24, and everything in its loop follows from that. The two end circles, or the single middle circle when squash is set, get 24 chords each, and the side lines fall on every sixth index. Nothing in the method looks at how large the circle is before choosing that number.

The trouble is geometric. A chord that spans an angle of 2h dips radius * (1 - cos(h)) below its arc at the midpoint, and with 24 chords h is 7.5 degrees. The dip is therefore about 0.86 percent of the radius, whatever the radius is. As a fraction that sounds harmless, but someone reading a gizmo compares it with walls and openings in world units, where the gap grows in step with the size. It always errs the same way too: apart from its vertices, the outline lies inside the true extent.

Two inputs show the difference. With a radius of 0.5 the 24-piece circle is off by roughly 0.004 units, which nobody will notice. With a radius of 10 it is off by roughly 0.086. I want to hold the error at 0.01 units, so for radius 10 the piece count has to satisfy 1 - cos(PI / n) <= 0.001. That gives just over 70, which becomes 72 once rounded up to a multiple of four, and the dip falls to about 0.0095. For radius 0.5 the same formula asks for only about 16 pieces, so the floor of 24 applies and the picture stays what it is now.

The simplest alternative is to raise the constant. A value good enough for radius 10 would triple the work for every small charge and still fall short at some larger radius, so it only moves the problem. An extra argument for the piece count would push the same trigonometry onto each caller. The method already receives the radius and the matrix, so it can make the choice itself. The signature then stays as it is, and the demo charge drawer, which draws one cylinder along X and one along Z, needs no change.

Choosing the count from camera distance would be finer still, since what matters to the eye is error in pixels. But the method knows nothing of a camera, and the outline would change its shape as the user moves. A fixed world-space error is predictable and suits the purpose of comparing the wire with level geometry. I take that simpler rule.

The matrix deserves some care. The parameter is called translation, and the demo charge drawer does pass a pure float4x4.Translate, but its type admits scale, and the frame is that matrix multiplied by the rotation. If a matrix that scales up arrives, the drawn radius is larger than extents.Radius and a count based on the raw field would be too low. I multiply the absolute radius by the longest of the matrix's three basis columns. For a pure translation that factor is 1. For uneven scale it is the largest stretch, which can give a few more pieces than strictly needed but never too few because of the scale.

There must also be a ceiling, because the count grows roughly with the square root of the radius and each chord is a separate Gizmos.DrawLine call. I set it at 192 pieces per circle. That keeps the error inside 0.01 up to a drawn radius of about 74.7 units; beyond that the error grows again, though at radius 100 it is still only about 0.013. An unsquashed cylinder at the ceiling costs 388 lines, against 52 at the floor. The method's summary has to state both the growth and the limit, so that nobody reads the tolerance as unconditional.

The formula has two awkward ends. If the drawn radius is at or below the permitted error, the argument of the arc cosine drops to zero or below, and for a zero radius the division breaks down altogether, so those circles go straight to the floor of 24. For an enormous radius the argument rounds to exactly 1 in single precision and the quotient becomes infinite. Clamping to the range 24 to 192 while the value is still a float deals with that before any conversion to an integer.

The side lines depend on the count as well. At present they join the circles because 24 divides by four. With a variable count I round up to a multiple of four, so there is always a vertex at each quarter turn, and I draw the four side lines from their own quarter angles. They stay at the same angles as now and still end on corners of both circles, whatever count is chosen.

With that settled, the shared loop with its small ends array no longer earns its place. I would rather have one helper that draws a circle around a given centre, called once for the squashed form and twice for the full one, with the side lines in their own short loop. Each vertex but the first then serves both chords that meet there instead of being worked out twice, and the last chord returns to index zero, so the ring closes exactly. The colour is still set before anything is drawn.

A test should pin down the count: 24 for radii of 0, 0.5 and 1, 32 for radius 2, 72 for radius 10, and 192 for radius 1000. Radius 1 under a uniform scale of 10 should match radius 10 without scale. Lines sent to Gizmos are hard to capture in a plain unit test, so reaching the count probably needs some test access to the helper. The drawn result also merits a look in the scene view with one small and one large cylinder, both squashed and full.

@@ -14,6 +14,16 @@
     /// </summary>
     public static class GizmoSystem
     {
+        /// <summary>How far, in world units, a wire circle's chords may dip inside the true circle.</summary>
+        private const float kMaxCircleError = 0.01f;
+
+        /// <summary>The fewest and the most segments of a wire circle; both are multiples of four.</summary>
+        private const int kMinCircleSegments = 24;
+        private const int kMaxCircleSegments = 192;
+
+        /// <summary>The lines that join the two end circles of a wire cylinder.</summary>
+        private const int kSideLines = 4;
+
         public enum SelectionKind
         {
             None,
@@ -28,29 +38,32 @@
         /// <summary>
         /// Draws the wire of a cylinder along the axis, placed by the translation and rotation:
         /// its two end circles and four lines joining them, or (squashed) only its middle circle.
+        /// Larger circles get more segments, so that they stay within kMaxCircleError of the true
+        /// circle until kMaxCircleSegments is reached.
         /// </summary>
         public static void DrawWireCylinderGizmo(CircleExtentsCyl extents, SELRENEX.Unity.Game.Utility.FlowAxis axis, bool squash, float4x4 translation, quaternion rotation, Color color)
         {
-            const int kSegments = 24;
+            int segments = CircleSegments(extents.Radius, translation);
             float4x4 frame = math.mul(translation, new float4x4(rotation, float3.zero));
             float3 along = axis == SELRENEX.Unity.Game.Utility.FlowAxis.X ? new float3(1f, 0f, 0f) : axis == SELRENEX.Unity.Game.Utility.FlowAxis.Y ? new float3(0f, 1f, 0f) : new float3(0f, 0f, 1f);
             float3 u = axis == SELRENEX.Unity.Game.Utility.FlowAxis.X ? new float3(0f, 1f, 0f) : new float3(1f, 0f, 0f);
             float3 v = math.cross(along, u);
-            float[] ends = squash ? new[] { 0f } : new[] { -extents.Height / 2f, extents.Height / 2f };
+            float3 radiusU = extents.Radius * u, radiusV = extents.Radius * v;
 
             Gizmos.color = color;
-            for (int i = 0; i < kSegments; ++i)
+            if (squash)
             {
-                float a0 = 2f * math.PI * i / kSegments, a1 = 2f * math.PI * (i + 1) / kSegments;
-                float3 p0 = extents.Radius * (math.cos(a0) * u + math.sin(a0) * v), p1 = extents.Radius * (math.cos(a1) * u + math.sin(a1) * v);
-                foreach (float end in ends)
-                {
-                    Gizmos.DrawLine(math.transform(frame, p0 + end * along), math.transform(frame, p1 + end * along));
-                }
-                if (!squash && i % (kSegments / 4) == 0)
-                {
-                    Gizmos.DrawLine(math.transform(frame, p0 + ends[0] * along), math.transform(frame, p0 + ends[1] * along));
-                }
+                DrawWireCircle(frame, float3.zero, radiusU, radiusV, segments);
+                return;
+            }
+
+            float3 half = extents.Height / 2f * along;
+            DrawWireCircle(frame, -half, radiusU, radiusV, segments);
+            DrawWireCircle(frame, half, radiusU, radiusV, segments);
+            for (int i = 0; i < kSideLines; ++i)
+            {
+                float3 side = CirclePoint(radiusU, radiusV, i, kSideLines);
+                Gizmos.DrawLine(math.transform(frame, side - half), math.transform(frame, side + half));
             }
         }
 
@@ -70,6 +83,41 @@
         public struct BreachData
         {
             public float blockSize;
+        }
+
+        /// <summary>
+        /// The segments that a circle of the radius needs once the matrix has scaled it: a multiple
+        /// of four, so that the side lines of a cylinder end on corners of its circles.
+        /// </summary>
+        private static int CircleSegments(float radius, float4x4 translation)
+        {
+            float scale = math.max(math.length(translation.c0.xyz), math.max(math.length(translation.c1.xyz), math.length(translation.c2.xyz)));
+            float drawnRadius = math.abs(radius) * scale;
+            if (drawnRadius <= kMaxCircleError)
+            {
+                return kMinCircleSegments;
+            }
+
+            // One of n chords dips radius * (1 - cos(PI / n)) inside its arc.
+            float needed = math.PI / math.acos(1f - kMaxCircleError / drawnRadius);
+            return 4 * (int)math.ceil(math.clamp(needed, kMinCircleSegments, kMaxCircleSegments) / 4f);
+        }
+
+        private static float3 CirclePoint(float3 radiusU, float3 radiusV, int index, int count)
+        {
+            float angle = 2f * math.PI * index / count;
+            return math.cos(angle) * radiusU + math.sin(angle) * radiusV;
+        }
+
+        private static void DrawWireCircle(float4x4 frame, float3 center, float3 radiusU, float3 radiusV, int segments)
+        {
+            float3 previous = math.transform(frame, center + CirclePoint(radiusU, radiusV, 0, segments));
+            for (int i = 1; i <= segments; ++i)
+            {
+                float3 next = math.transform(frame, center + CirclePoint(radiusU, radiusV, i % segments, segments));
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         public class GizmoResources
